The screen-edge helpers only ever measure the visible area on the world plane z = 0, because every member hardcodes a viewport depth of minus the camera's z. Parallax layers, backgrounds and HUD elements that sit at another z cannot ask how much of their plane is on screen, which matters as soon as the main camera is perspective. The helpers also only work for the cached main camera. Callers should be able to get the visible edges, size, center and full rectangle for any plane depth and any camera. Everything callers read today must return exactly the same values.

Every edge member in ScreenInfo has the same shape. It calls ViewportToWorldPoint on mainCam with a viewport corner and a depth of -mainCam.transform.position.z, then reads .x or .y. The header comment says why: for a camera at negative z looking along +z, that depth lands the sample on world plane z = 0. The same expression appears in cameraLeft, cameraRight, cameraBottom and cameraTop. It appears again in the mainCam_ aliases, twice in each of GetScreenWidth and GetScreenHeight, and in CameraLeftPoint and CameraRightPoint with cam in place of mainCam.

So the class can only answer one question: what part of z = 0 does the main camera see? With an orthographic camera that is enough, because depth does not change x or y. With a perspective camera the visible area grows with distance. Take a camera with a 60 degree vertical field of view at (0, 0, -10). Today GetScreenHeight returns 2 · 10 · tan 30° ≈ 11.55. A background layer at z = 10 actually shows 2 · 20 · tan 30° ≈ 23.09 units of height. Nothing in the class can produce that second number, so a script scaling that layer would be off by a factor of two. Scripts that size backgrounds to the screen, and the panning and waypoint cameras that read GetScreenHeight, probably run into this as soon as they deal with a second plane.

The fix is one primitive. ViewportToPlane(cam, vx, vy, planeZ) returns the world point for a viewport coordinate on the plane z = planeZ, using a depth of planeZ - cam.transform.position.z. With planeZ = 0 that is 0 - z, the same value as today's -z. When z is 0 the sign of the zero differs, but depth 0 and depth -0 give the same point. So the existing members can all be rewritten on top of the helper, and callers see exactly the same numbers. Every edge then comes from one place, instead of a dozen copies that can drift apart.

I considered ViewportPointToRay plus a Plane raycast. That would be exact even for a rotated camera. But it changes results today for any camera with a slight tilt, and the task requires existing values to stay the same. The depth formula keeps the class's current assumption of a camera looking along +z without rotation, and only makes the target plane a parameter. I say so in the helper's comment and in the header.

On top of the helper, the public additions follow the shapes the class already has. GetScreenWidth and GetScreenHeight get overloads that take planeZ. The parameterless versions call them with 0, which gives the same right-minus-left and top-minus-bottom sums. GetWorldRect(planeZ) and GetWorldRect(cam, planeZ) return the whole visible rectangle, built with Rect.MinMaxRect from the (0,0) and (1,1) corners. A caller that needs all four edges then gets them in one call instead of four. GetCameraCenter(planeZ) and GetCameraCenter(cam, planeZ) mirror cameraCenter: x plus half the width, y plus half the height.

The camera-taking overloads cover the second gap, that everything is tied to mainCam. CameraLeftPoint and CameraRightPoint already take a Camera, so the idea is not new here. It just was not available for full rects or centers. Their own behaviour stays as it is: they still read the top viewport edge at plane 0, and only their bodies move onto the helper. The comment above them says "top viewport edge, not the cached main camera", and that stays true.

The mainCam_ aliases keep their doc comment, which says they return the same values as cameraLeft and the others. Once both sets go through ViewportToPlane with the same corners and plane 0, that is even more plainly true. The inline comment in cameraLeft about which corners are sampled also still holds, because the corners do not change. The cameraCenter comment, with its orthographic size 5 example, is also unaffected.

For an orthographic size 5 camera at 16:9 placed at (0, 0, -10), the current lines give cameraLeft ≈ -8.89, cameraRight ≈ 8.89, width ≈ 17.78, height 10 and center (0, 0). The new parameterless members give exactly these values. GetWorldRect(0) gives a rect from (-8.89, -5) to (8.89, 5), and GetScreenWidth(5) still gives ≈ 17.78, since orthographic depth does not move x. For the 60 degree perspective camera above, GetScreenHeight() stays ≈ 11.55, while GetScreenHeight(10) gives ≈ 23.09. At 16:9, GetScreenWidth(10) is ≈ 41.06, against ≈ 20.53 at plane 0.

There are edge cases. A plane at the camera's own z gives depth 0. A perspective camera then collapses every corner to roughly the camera position, so the width and height are near zero. A plane behind the camera gives a negative depth. A perspective projection then mirrors the corners, and GetWorldRect gets a min larger than its max, so the rect has negative width. I document that planeZ must lie in front of the camera rather than clamp it. Clamping would return a plausible but wrong rectangle, and an orthographic camera handles a plane behind it fine, so a blanket guard would be wrong for it.

Nothing else in the program has to change. Every existing call uses either the parameterless GetScreenWidth and GetScreenHeight or the cameraLeft and cameraBottom properties. Those keep their signatures and their values. The int literal 0 passed to the new overloads converts to float 0, so overload resolution for GetScreenWidth() stays on the parameterless version. No existing call passes a float, so no call can pick up the new overload by accident. The unused perspectiveCam field and the GetGUICamera lookup are not part of this and stay as they are.

A test should pin down three things. First, for a main camera at negative z, every parameterless member returns the same value as the plane-0 overloads and as GetWorldRect(0)'s edges. Second, for an orthographic camera the width and height do not depend on planeZ. Third, for a perspective camera the height at a given plane equals 2 · (planeZ - z) · tan(fov / 2), with the width scaled by the aspect ratio. One check for GetCameraCenter with a camera offset from the origin would also catch a mix-up between rect.x and the center.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the main camera's visible world-space edges, size and center. Awake and
  * each level load cache Camera.main in a static field that the edge members read, so a ScreenInfo
- * instance must have awoken first. A viewport depth of -z puts the sampled points on world plane z
- * = 0 for a camera at negative z looking along +z.
+ * instance must have awoken first. Every edge is sampled at viewport depth planeZ - z, which puts
+ * the sampled points on world plane z = planeZ for a camera looking along +z without rotation. The
+ * parameterless members use planeZ = 0; the overloads taking a plane read any other depth, e.g. a
+ * parallax layer behind or in front of the play field. planeZ must lie in front of the camera.
  */
 using UnityEngine;
 
@@ -13,25 +15,34 @@
 	//Gets the coordinates of the screen corners.
 	public static float cameraLeft {
 		// Left and bottom both sample viewport corner (0,0); right and top use (1,0) and (0,1).
-		get { return mainCam.ViewportToWorldPoint(new Vector3(0, 0, -mainCam.transform.position.z)).x; }
+		get { return ViewportToPlane(mainCam, 0, 0, 0).x; }
 	}
 	
 	public static float cameraRight {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(1, 0, -mainCam.transform.position.z)).x; }
+		get { return ViewportToPlane(mainCam, 1, 0, 0).x; }
 	}
 	
 	public static float cameraBottom {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(0, 0, -mainCam.transform.position.z)).y; }
+		get { return ViewportToPlane(mainCam, 0, 0, 0).y; }
 	}
 	
 	public static float cameraTop {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(0, 1, -mainCam.transform.position.z)).y; }
+		get { return ViewportToPlane(mainCam, 0, 1, 0).y; }
 	}
 
 	public static Vector2 cameraCenter {
 		// Left plus half the width. For an orthographic size 5 camera at 16:9 this is left + 8.89
 		// and bottom + 5.
 		get { return new Vector2(cameraLeft + GetScreenWidth() / 2, cameraBottom + GetScreenHeight() / 2); }
+	}
+	
+	public static Vector2 GetCameraCenter (float planeZ) {
+		return GetCameraCenter(mainCam, planeZ);
+	}
+	
+	public static Vector2 GetCameraCenter (Camera cam, float planeZ) {
+		Rect rect = GetWorldRect(cam, planeZ);
+		return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 	
 	void Awake () {
@@ -55,6 +66,14 @@
 	}
 	
 	/// <summary>
+	/// Viewport point (vx, vy) on the world plane z = planeZ, for a camera looking along +z without rotation.
+	/// A plane at or behind the camera collapses or mirrors the result for perspective cameras.
+	/// </summary>
+	public static Vector3 ViewportToPlane (Camera cam, float vx, float vy, float planeZ) {
+		return cam.ViewportToWorldPoint(new Vector3(vx, vy, planeZ - cam.transform.position.z));
+	}
+	
+	/// <summary>
 	/// Nothing is cached; the tag is searched on every call.
 	/// </summary>
 	public static Camera GetGUICamera () {		
@@ -62,30 +81,38 @@
 	}
 	
 	public static float GetScreenWidth () {	
-		return mainCam.ViewportToWorldPoint(new Vector3(1, 0, -mainCam.transform.position.z)).x - mainCam.ViewportToWorldPoint(new Vector3(0, 0, -mainCam.transform.position.z)).x;
+		return GetScreenWidth(0);
+	}
+	
+	public static float GetScreenWidth (float planeZ) {
+		return ViewportToPlane(mainCam, 1, 0, planeZ).x - ViewportToPlane(mainCam, 0, 0, planeZ).x;
 	}
 	
 	public static float GetScreenHeight () {	
-		return mainCam.ViewportToWorldPoint(new Vector3(0, 1, -mainCam.transform.position.z)).y - mainCam.ViewportToWorldPoint(new Vector3(0, 0, -mainCam.transform.position.z)).y;
+		return GetScreenHeight(0);
+	}
+	
+	public static float GetScreenHeight (float planeZ) {
+		return ViewportToPlane(mainCam, 0, 1, planeZ).y - ViewportToPlane(mainCam, 0, 0, planeZ).y;
 	}
 	
 	/// <summary>
 	/// These return the same values as cameraLeft, cameraRight, cameraTop and cameraBottom.
 	/// </summary>
 	public static float mainCam_left {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(0, 0, -mainCam.transform.position.z)).x; }
+		get { return ViewportToPlane(mainCam, 0, 0, 0).x; }
 	}
 	
 	public static float mainCam_right {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(1, 0, -mainCam.transform.position.z)).x; }
+		get { return ViewportToPlane(mainCam, 1, 0, 0).x; }
 	}
 	
 	public static float mainCam_top {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(0, 1, -mainCam.transform.position.z)).y; }
+		get { return ViewportToPlane(mainCam, 0, 1, 0).y; }
 	}
 	
 	public static float mainCam_bottom {
-		get { return mainCam.ViewportToWorldPoint(new Vector3(0, 0, -mainCam.transform.position.z)).y; }
+		get { return ViewportToPlane(mainCam, 0, 0, 0).y; }
 	}
 	
 	/// <summary>
@@ -93,12 +120,25 @@
 	/// </summary>
 	public static float CameraLeftPoint(Camera cam)
 	{
-		return cam.ViewportToWorldPoint(new Vector3(0, 1, -cam.transform.position.z)).x;
+		return ViewportToPlane(cam, 0, 1, 0).x;
 	}
 	
 	public static float CameraRightPoint(Camera cam)
 	{
-		return cam.ViewportToWorldPoint(new Vector3(1, 1, -cam.transform.position.z)).x;
+		return ViewportToPlane(cam, 1, 1, 0).x;
+	}
+	
+	/// <summary>
+	/// The visible world rectangle of the main camera on the plane z = planeZ.
+	/// </summary>
+	public static Rect GetWorldRect (float planeZ) {
+		return GetWorldRect(mainCam, planeZ);
+	}
+	
+	public static Rect GetWorldRect (Camera cam, float planeZ) {
+		Vector3 bottomLeft = ViewportToPlane(cam, 0, 0, planeZ);
+		Vector3 topRight = ViewportToPlane(cam, 1, 1, planeZ);
+		return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
 	}
 	
 	//Can be used to account for the different aspect ratios. If we used 4/3ths as our standard for instance, this will normalize levels so they appear the same on 4/3ths and 16/9ths.
